On the daily-task rows, the give button of the accepted task looks the same whether its conditions are met or not. A press finishes the task outright in the first case and offers completion for gems in the second, so the player only learns which it is after pressing.

Make the two cases distinguishable on the button itself: when the task is ready, its caption should stand out in a colour that can be set per prefab. Otherwise it keeps its normal look. The wording, button visibility and what a press does should stay as they are.

When a row is built, the give button is switched on if DAILIES_TaskID equals the row's AutoTaskID, and nothing else about the button reflects the state of the task. Its caption is written once during label setup from the daily_scene_get text. The click handler, however, calls MISSION_Done and takes one of two routes: if the conditions are met it sends ReqMissionFini with 0 and returns, and otherwise, as its comment says, the player is offered completion for gems. So the row can already find out which case applies, but it never tells the player before the press.

I want that answer on the button when the row is built. The options I weigh are changing the caption text, hiding the button until the task is ready, or recolouring the caption. A different text needs a new language entry, and I have no key I know to exist for it. Hiding the button would take away the gem route, which is existing behaviour. A colour on the caption label needs neither new data nor a new asset, and it leaves the wording alone. A public Color field fits the way this component already takes its inspector settings, and a prefab that does not set it gets the green default from the initializer.

The condition must be the same one the handler uses, otherwise the colour could promise a free finish that the press does not honour. I therefore call MISSION_Done on the same doneConditions array, and only when the row is the accepted task, since the give button is inactive on every other row. With the short-circuit, those rows do not evaluate the conditions at all and simply get the normal colour. MISSION_Done takes the array by reference; it is probably a pure check, but now that it also runs while a row is being built, that is worth confirming.

The normal colour has to come from the prefab and not from a constant, because I do not want to impose a look on the unfinished case. The right moment to read it is label setup, straight after the caption is found. There is a trap there: Init may run again on a row whose caption is already tinted, and a plain read would then store the green as the normal colour and the highlight could never be cleared. A flag beside the stored colour makes the first reading the only one.

Progress can also move between building the row and pressing the button. The handler evaluates the conditions afresh, so its decision stays correct whatever the caption shows, and I use that fresh result to bring the colour up to date as well. If the caption is green but the conditions no longer hold, the press returns it to normal before the gem offer appears. I do not add polling for changes while the row sits idle; a rebuild or a press is enough for this screen.

Take a row with AutoTaskID 7, DAILIES_TaskID 7 and a caption that is white in the prefab. Today the caption is white both when MISSION_Done gives true and when it gives false. With the new lines, true gives the caption giveDoneColor, which by default is (0.45, 1, 0.35, 1), and false gives white. For a row with AutoTaskID 8 and the same DAILIES_TaskID, the give button stays inactive as before and its caption colour is white.

Callers need no change. M3TabDailies calls BindAtlas, Init and ToBuild on its rows, and all three keep their signatures. ToBuild depends on Init for the give caption too now, since that is where the label and its normal colour are stored. One thing to check in the prefab is whether a button component there animates the caption's colour itself; if it does, it could override the tint.

A test should build one accepted row with conditions met and then unmet, expecting the highlight first and the prefab colour afterwards. It should call Init a second time while the caption is highlighted, rebuild as unmet, and still expect the prefab colour. It should also press the button after progress has changed, checking that the caption follows the new state and that a ready task still sends ReqMissionFini with 0.

@@ -24,6 +24,13 @@
 	public GameObject	gotButton;
 	public GameObject	giveButton;
 	UILabel				giveButtonLabel;
+	/// <summary>
+	/// Caption colour of giveButton while the task's conditions are met, so that a press finishes
+	/// it outright. In every other case the caption keeps the colour it has in the prefab.
+	/// </summary>
+	public Color		giveDoneColor = new Color(0.45f, 1f, 0.35f, 1f);
+	Color				giveNormalColor;
+	bool				giveColorSaved = false;
 	[HideInInspector]
 	public int nDonebyGem;
 	public GameObject[] sStar = new GameObject[5];		// Star1 Star2 Star3 Star4 Star5
@@ -51,6 +58,12 @@
 		giveButtonLabel = M3CC_LABEL.FindCall_labelX(giveButton, "Label");
 		giveButtonLabel.text = mb.GetLangByTag("daily_scene_get");
 		M3CC_LABEL.SetTeLabelScale(giveButtonLabel, M3CC_LABEL.FONT_MEMO_004);
+		// The prefab colour is read only once: on a repeated Init the caption may already carry
+		// giveDoneColor, which must not be taken for the normal one.
+		if (!giveColorSaved) {
+			giveNormalColor = giveButtonLabel.color;
+			giveColorSaved = true;
+		}
 	}
 
 	public void BindAtlas(IconAtlasList atlas)
@@ -89,6 +102,12 @@
             // and 7), only the give button shows. Any other value (7 on row 8) shows neither.
             NGUITools.SetActive(gotButton, dailiesTaskID == 0);
             NGUITools.SetActive(giveButton, dailiesTaskID == AutoTaskID);
+            // Same check as in the give handler, so the caption colour tells beforehand whether a
+            // press finishes the task or offers completion for gems. Only the accepted task is
+            // checked; the give button is hidden on the other rows.
+            bool giveDone = dailiesTaskID == AutoTaskID
+                && M3CC_MISSION.MISSION_Done(ref mrx.doneConditions);
+            ShowGiveState(giveDone);
             NGUITools.SetActive(infoButton, true);
 
             // The daily limit defaults to 5 unless cmndef 30 exists, whose fVal is truncated to an
@@ -107,6 +126,17 @@
         }
 	}
 
+	void ShowGiveState(bool done)
+	{
+		// Only the colour changes; the caption text and the button's active state are left alone.
+		if (done) {
+			giveButtonLabel.color = giveDoneColor;
+		}
+		else {
+			giveButtonLabel.color = giveNormalColor;
+		}
+	}
+
 	void ForceNoMatch()
 	{
 		M3CC_LABEL.SetTeLabelInst(namedLabel, false);
@@ -125,6 +155,8 @@
 			// If the conditions are already met, finishing is requested with 0 and no dialog
 			// opens; otherwise the player is offered completion for gems.
 			bool done = M3CC_MISSION.MISSION_Done(ref mrx.doneConditions);
+			// Progress may have changed since ToBuild, so the caption follows the fresh result.
+			ShowGiveState(done);
 			if (done) {
 				MissionData.ReqMissionFini(AutoTaskID, 0);
 				return;
